Opening an existing animation in the edit dialog already marks it as modified, even if the user cancels or saves without altering anything. If its stored phase or animation is no longer on offer, the dialog silently preselects the first one, and Save writes that over the stored value. A failed save can also leave the entry half written.

An existing entry should change only when the user saves, and count as modified only when a value really differs. A missing phase or animation should be left for the user to choose, with a clear message if Save comes first. New entries keep their defaults.

The dialog works directly on the caller's object when it opens an existing entry. The edit constructor assigns the animation to ItemAnimation and, if its ObjectState is Unchanged, switches it to Modified at once, before the lists are even filled. So the state says that somebody altered the entry when all that has happened is that a window is being built. Nothing in the constructor can know whether the user will save, so this is simply the wrong moment to decide.

Take an entry with ObjectState Unchanged, PhaseId 2, AnimationId 3, Duration 500 and no Delay. Today, opening the dialog and cancelling leaves all four values alone but the state is Modified. Opening it and pressing Save without touching a control ends the same way. With the new behaviour both paths leave the state Unchanged, and changing the duration to 750 and saving gives Duration 750 with state Modified. Whatever stores the template later probably picks its updates by that state, so the difference is between a needless write and none.

The second problem sits in how the selection is made. SetDetails looks for the entry whose ID matches and otherwise takes animations[0] or phases[0]. For a new entry that is a sensible default, and the comment in the add constructor promises it. For an existing one it is a quiet substitution: if AnimationId is 9 and the list offers 1 to 4 in that order, the dialog shows animation 1, and a user who came only to adjust the delay saves animation 1 over the stored 9 without being told.

Just postponing the Modified mark would not cure that. The substituted value really does differ from the stored one, so it would count as a change although the user never made it. That is why the fallback has to depend on which constructor ran. I keep it for the add dialog and leave the combo box empty for an existing entry whose phase or animation cannot be found. The empty box is honest: it shows that the stored choice is not available any more.

I considered using ObjectState to tell the two cases apart, since the add constructor builds an Added entry. That does not hold up, because an entry added earlier and not yet stored can be opened again through the edit constructor while still Added, and its choices deserve the same care as any other existing entry's. A small readonly flag set only in the add constructor expresses the distinction directly. It has to be set before SetDetails runs, so it goes right next to the title.

An empty combo box makes the missing selection an ordinary situation rather than a freak one, and GetDetails handles it poorly now. It casts the selected item and reads ID straight away, so with no selection it throws a null reference, which Save_Click catches and reports. The window stays open, which is right, but a null reference report tells the user nothing useful. I want a plain warning that names what has to be chosen, with the dialog left open.

The order of writes matters as well. GetDetails stores PhaseId and Phase before it looks at the animation. If a phase is selected and the animation is not, the entry already carries the new phase when the exception comes, and a cancel afterwards does not take it back. Reading both selections first and refusing before the first assignment removes that half-written state. For the AnimationId 9 example, pressing Save with the box still empty now shows "Choose an animation before saving." and leaves the entry at 9. If both are missing, the phase is named first; once it is chosen, the next Save asks for the animation.

A different route would be to copy the entry, work on the copy and hand it back on success. The callers speak against it: after creating the add window, one of them sets TemplateItemId on ItemAnimation and adds that same object to the selected item's ItemAnimations, so the identity of the exposed object matters. Copying would also need to know every property of the entity. The controls already hold the pending values, so they are enough of a buffer, provided nothing is written too early.

For the comparison I take the four values the dialog owns: phase ID, animation ID, duration and delay. Duration and delay are converted to int? once, and the converted values are both compared and stored, so a fraction that the conversion drops cannot pass for a change. A duration cleared to empty compares as different from 500, and an empty delay compares as equal to an empty one. The comparison must happen before the assignments, otherwise it would always find equality.

The Phase and Animation references are still assigned on every successful save, even when the IDs are equal. Today's save refreshes them each time, and a list elsewhere may well display names through them, so skipping that would be a side effect nobody asked for. They take no part in the comparison, because a freshly loaded object with the same ID is not a change to the entry. The Modified mark moves behind the comparison and still applies only to an Unchanged entry, so an Added one keeps its state and is inserted rather than updated.

Save_Click needs to know whether GetDetails accepted the choices, so GetDetails returns a bool and DialogResult is set to true only in that case. Saving without any difference still closes with true, since the user did confirm. What remains to be checked is the calling view: if it takes a confirmed dialog to mean that the entry is Modified, it should look at the state instead. The description at the top of the file and the comments about the fallback and the state have to follow the new rules.

Tests should pin down the states first: construct with an Unchanged entry and expect Unchanged, save without a difference and expect Unchanged, save a new duration and expect Modified, and do the same with an Added entry and expect Added throughout. Then comes an entry with an unknown animation ID: no selection is offered, a refused save leaves all values as they were, and choosing an animation lets the save through. Finally, the add dialog still falls back to the first item when ID 1 is absent.

@@ -2,8 +2,9 @@
  * Edits one animation entry of a template item in a dialog without saving it anywhere. The add
  * constructor builds an Added entry with a fresh GUID and defaults, while the edit constructor
  * works on the caller's object. Both then fill the phase and animation lists from the editor
- * repository. Save writes the choices back into the object exposed as ItemAnimation and returns
- * true.
+ * repository. Save requires a phase and an animation, writes the choices back into the object
+ * exposed as ItemAnimation and returns true. An Unchanged entry becomes Modified only when a saved
+ * value differs from the stored one; closing without saving leaves the entry as it was.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,14 @@
 
     private readonly EditorRepository _editorRepository = new EditorRepository();
 
+    // True only for the add dialog, where preselecting the first list entry is a harmless default.
+    private readonly bool _isNewEntry;
+
     public AnimationEditWindow()
     {
         InitializeComponent();
         Title = "Add new animation";
+        _isNewEntry = true;
 
         // Defaults are phase 1, animation 1 and a duration of 500. SetDetails falls back to the
         // first list entry when no entry has ID 1.
@@ -50,12 +55,8 @@
 
         ItemAnimation = animation;
 
-        // Only an untouched item is marked Modified; an Added item keeps its state so it is still
-        // inserted rather than updated.
-        if (ItemAnimation.ObjectState == PelnoVex.Shared.Infrastructure.ObjectState.Unchanged)
-        {
-            ItemAnimation.ObjectState = PelnoVex.Shared.Infrastructure.ObjectState.Modified;
-        }
+        // The caller's object is not touched here, so cancelling leaves it as it was. GetDetails
+        // updates its values and state when the user saves.
 
         SetDetails();
     }
@@ -64,9 +65,10 @@
     {
         try
         {
-            GetDetails();
-
-            DialogResult = true;
+            if (GetDetails())
+            {
+                DialogResult = true;
+            }
         }
         catch (Exception ex)
         {
@@ -82,9 +84,12 @@
         if (animations?.Count > 0)
         {
             cmbAnimations.ItemsSource = animations;
-            // Picks the entry whose ID matches, or else the first one. Two entries with the same
-            // ID would make SingleOrDefault throw here, outside any try block.
-            cmbAnimations.SelectedItem = animations.SingleOrDefault(t => t.ID == ItemAnimation.AnimationId) ?? animations[0];
+            // Picks the entry whose ID matches. Without a match a new item gets the first entry,
+            // while an existing item gets no selection, so its stored choice is never replaced
+            // unnoticed. Two entries with the same ID would make SingleOrDefault throw here,
+            // outside any try block.
+            cmbAnimations.SelectedItem = animations.SingleOrDefault(t => t.ID == ItemAnimation.AnimationId)
+                ?? (_isNewEntry ? animations[0] : null);
         }
 
         var phases = _editorRepository.GetPhases();
@@ -92,24 +97,51 @@
         if (phases?.Count > 0)
         {
             cmbPhases.ItemsSource = phases;
-            cmbPhases.SelectedItem = phases.SingleOrDefault(t => t.ID == ItemAnimation.PhaseId) ?? phases[0];
+            cmbPhases.SelectedItem = phases.SingleOrDefault(t => t.ID == ItemAnimation.PhaseId)
+                ?? (_isNewEntry ? phases[0] : null);
         }
 
         numDuration.Value = ItemAnimation.Duration;
         numDelay.Value = ItemAnimation.Delay;
     }
 
-    private void GetDetails()
+    private bool GetDetails()
     {
-        // Both the ID and the object reference are stored. With no selection the cast yields null
-        // and reading ID throws, which Save_Click catches and reports without closing the window.
-        ItemAnimation.PhaseId = (cmbPhases.SelectedItem as Phase).ID;
-        ItemAnimation.Phase = cmbPhases.SelectedItem as Phase;
+        // Everything is read and checked before the first write, so a refused save leaves the
+        // item as it was.
+        var phase = cmbPhases.SelectedItem as Phase;
+        var animation = cmbAnimations.SelectedItem as Animation;
 
-        ItemAnimation.AnimationId = (cmbAnimations.SelectedItem as Animation).ID;
-        ItemAnimation.Animation = cmbAnimations.SelectedItem as Animation;
+        if (phase == null || animation == null)
+        {
+            var missing = phase == null ? "a phase" : "an animation";
+            MessageBox.Show(this, $"Choose {missing} before saving.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
 
-        ItemAnimation.Duration = (int?)numDuration.Value;
-        ItemAnimation.Delay = (int?)numDelay.Value;
+        var duration = (int?)numDuration.Value;
+        var delay = (int?)numDelay.Value;
+
+        var hasChanges = ItemAnimation.PhaseId != phase.ID
+            || ItemAnimation.AnimationId != animation.ID
+            || ItemAnimation.Duration != duration
+            || ItemAnimation.Delay != delay;
+
+        // Both the ID and the object reference are stored.
+        ItemAnimation.PhaseId = phase.ID;
+        ItemAnimation.Phase = phase;
+        ItemAnimation.AnimationId = animation.ID;
+        ItemAnimation.Animation = animation;
+        ItemAnimation.Duration = duration;
+        ItemAnimation.Delay = delay;
+
+        // Only an untouched item is marked Modified; an Added item keeps its state so it is still
+        // inserted rather than updated.
+        if (hasChanges && ItemAnimation.ObjectState == PelnoVex.Shared.Infrastructure.ObjectState.Unchanged)
+        {
+            ItemAnimation.ObjectState = PelnoVex.Shared.Infrastructure.ObjectState.Modified;
+        }
+
+        return true;
     }
 }
